Pulling the listed file paths out of git's error text is harder to follow than the job deserves: nested conditions, a path variable that gets reassigned, a redundant carriage-return trim, and a duplicate check that rescans everything collected so far. Please simplify it so the rules for which lines count and how a path is cleaned read plainly. The resulting paths and their order must stay exactly as they are.

ListedPaths applies four small rules: take only lines that start with a tab, strip surrounding whitespace, remove one pair of enclosing double quotes, then drop empties and repeats. Today these are spread over a foreach with conditions nested inside it, a path local that is assigned and then overwritten, and a result list that doubles as the record of what has been seen. To learn what ends up in the list I have to track all of that at once. The duplicate check also calls Contains on the growing list for every path, so a long listing does quadratic work for no benefit.

One step does nothing useful. Each line first has trailing '\r' characters removed, but the only later uses are a check of its first character and a full Trim, and Trim removes a carriage return anyway. A leading tab is unaffected by what stands at the end, so I can drop that step and CRLF text still gives the same paths.

I want each rule to be one step in a sequence: filter on the tab, clean, filter out empties, apply Distinct with StringComparer.Ordinal, and materialise with ToList. Contains with a comparer on a list is already a LINQ call here, so no new import is needed. The quote handling is the only step with a real condition, so it gets a small helper, Unquoted, rather than a long lambda. A regular expression could fold everything into one pattern, but trimming, optional quotes and line endings together would be harder to read than what is there now. I keep ToList rather than a collection expression so that the object behind IReadOnlyList is still a List. The opening comment names the helpers that shape exception details, so it should mention the new one too.

The order of the steps matters. Trimming has to come before unquoting, so that spaces inside the quotes survive, and the empty filter has to come after it, so that a line holding only a pair of quotes is still dropped. The length check of at least 2 stays, because a lone quote character would otherwise match as both first and last. Distinct is documented as unordered, but the LINQ to Objects implementation yields first occurrences in source order, which is what the current comment promises.

Take the text "\tsrc/a.txt\r\n\t\"a b.txt\"\n\tsrc/a.txt\nAborting". The present loop gives src/a.txt and then a b.txt, and the new sequence gives the same two in the same order. For "\t\"\"\n\t\"" both give a single entry, the lone quote character. A test should pin down these two inputs, plus two paths that differ only in case, which must both remain. The order assertion is the most valuable one, since it guards the property that rests on Distinct.

@@ -2,8 +2,8 @@
  * Classify checks the error text against three cases in a fixed order and returns the first one
  * that matches: a branch held by another worktree, local changes that would be overwritten, then
  * an operation in progress. If none match, it falls back to an InvalidOperationException that
- * carries the trimmed text. The exception is returned to the caller, not thrown. ListedPaths and
- * OperationNoun shape the details for two of these exceptions.
+ * carries the trimmed text. The exception is returned to the caller, not thrown. ListedPaths,
+ * Unquoted and OperationNoun shape the details for two of these exceptions.
  */
 using System.Text.RegularExpressions;
 
@@ -66,28 +66,20 @@
 
     private static IReadOnlyList<string> ListedPaths(string stdErr)
     {
-        List<string> paths = [];
-        // A path wrapped in double quotes is unwrapped, so "\t\"a b.txt\"" gives a b.txt.
-        // Duplicates are dropped and first-seen order is kept.
-        foreach (string rawLine in stdErr.Split('\n'))
-        {
-            string line = rawLine.TrimEnd('\r');
-            if (line.StartsWith('\t'))
-            {
-                string path = line.Trim();
-                if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
-                {
-                    path = path[1..^1];
-                }
+        // Trim also removes the '\r' of a CRLF line ending. Duplicates are dropped and first-seen
+        // order is kept.
+        return stdErr.Split('\n')
+            .Where(line => line.StartsWith('\t'))
+            .Select(line => Unquoted(line.Trim()))
+            .Where(path => path.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 
-                if (path.Length > 0 && !paths.Contains(path, StringComparer.Ordinal))
-                {
-                    paths.Add(path);
-                }
-            }
-        }
-
-        return paths;
+    private static string Unquoted(string path)
+    {
+        // A path wrapped in double quotes is unwrapped, so "\"a b.txt\"" gives a b.txt.
+        return path.Length >= 2 && path[0] == '"' && path[^1] == '"' ? path[1..^1] : path;
     }
 
     /// <summary>
